The player view loses any horizontal margin that was set for it in the scene. As soon as it initialises, its left and right offsets are overwritten with absolute values: zero when a sidebar is closed, the plain sidebar shift when one is open. A view laid out with an inset therefore ends up flush with its anchors. The horizontal offsets set in the scene should count as the resting position, with open sidebars pushing the edges further inward from there and closing them restoring the margins. Views with zero horizontal offsets must look and animate as they do today.

The handler works out an absolute x for each edge from the sidebar state. Both start at 0.0f, and an open sidebar replaces that with SidebarOpenShift on the left or its negation on the right. Those numbers go straight into offsetMin.x and offsetMax.x through the two move methods. Nothing in that path adds what the RectTransform held before, so the zero in the closed case is a hard-coded assumption about how the view is laid out.

Init looks as if it takes care of this, because it copies offsetMin and offsetMax into _navigationBottomLeftCorner and _navigationTopRightCorner. The very next statement, however, calls the handler with the current sidebar state, and since _initialized is still false the handler jumps both edges at once. Each move method reloads its corner field from the rect and then overwrites x. The stored offsets are gone before anything has used their x values, and only y survives.

Take a view whose offsetMin.x is 24 and offsetMax.x is -24, and assume for the example that SidebarOpenShift is 300. Today, with both sidebars closed, initialising sets the two values to 0 and 0, so the 24-unit margins vanish. With the left sidebar open they become 300 and 0. With the resting position respected, the closed state gives 24 and -24, and the left-open state gives 324 and -24. Opening both gives 324 and -324, where today it gives 300 and -300.

For a view whose horizontal offsets are zero, the same arithmetic collapses to the present results: 0 and 0 when closed, 300 and 0 for left, 0 and -300 for right, 300 and -300 for both. That is the compatibility condition I care about most. A view that carries a non-zero x offset nobody noticed, because it was always flattened at start-up, will now show it. That is the requested difference, but the scenes and prefabs using this component still have to be checked for leftover values.

The cleanest model is to separate two things the corner fields currently mix: where an edge rests, and how far a sidebar has pushed it. I keep the resting x of each edge as one pair of floats, written once in Init, and the current inward shift as another pair, written by the move methods. The edge position is then always derived, resting plus shift on the left and resting minus shift on the right. With the shift measured inward on both sides, the sign lives only in the right-hand move method and the handler no longer multiplies by -1.

A smaller alternative would be to keep absolute coordinates and add the resting value in every branch of the if chain. That works, but the same addition would be repeated across the initial values and three branches, where one slip would lose a margin in one state only. Asking two questions instead, whether the left side is open and whether the right side is open, gives each side a single target. BOTH answers yes to both, and any other state answers no to both, which matches the existing fallback.

I also considered applying only the difference between the old and new shift to whatever offset the rect currently has. That would tolerate other code moving the view horizontally at runtime, but every tween step would then build on the previous result, and rounding could slowly move the edge away from its margin. Deriving from a fixed resting value means a shift of zero always lands exactly on the scene offset. Adding the margin to the shift, rather than taking the larger of the two, also keeps the same gap beside an open sidebar as beside the screen edge.

Interrupted animations need care, because the tween's start value has to be in the same unit as its end value. Today both are absolute x coordinates; afterwards both must be shifts. If the left sidebar begins closing when the edge has been pushed 150 of 300, the new tween runs from 150 to 0, and with a resting value of 24 the edge travels from 174 to 24 without a jump. Starting from the rect's x instead would count the margin twice. The cancel call ahead of this, the 0.5f duration and the easeOutQuad easing all stay as they are.

Order inside Init matters. The resting values have to be read after _rect is assigned and before the handler is called, since that first call already moves the edges; the two corner assignments sit in exactly that spot. The move methods still copy the current offset and change only x, so the vertical offsets are left alone as before. The corner fields then have no purpose beyond a local copy, and their odd initial vectors can go with them.

One case deserves a check in the rest of the program. If an already shifted view is cloned at runtime while a sidebar is open, the clone would read the shifted offset as its resting position and be pushed in twice. Today's flattening hides that situation. I would expect the view to be placed in a scene or loaded from a prefab rather than cloned live, so I am not adding handling for it, but it is probably worth a quick search.

A test should pin down a rect with offsets such as 24 and -24 through the closed, left, right and both states, and then closed again, asserting both x values each time and that y is untouched. A second run with zero offsets should confirm the present numbers. A third should reverse a change partway through the tween and check that the edge continues from its current position and settles on the scene margin. The lobby path can be covered with the same expected end values, reached immediately. The comments that describe zero as the closed position, or absolute x as the tween start, need to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Moves the left and right horizontal edges of this RectTransform inward to make room for open
- * sidebars. Init stores the current offsets, applies the current sidebar state at once and
- * subscribes to sidebar changes. Later changes tween both edges over 0.5 s, except in the lobby,
- * where they jump.
+ * sidebars. Init stores the horizontal offsets set in the scene as the resting position, applies
+ * the current sidebar state at once and subscribes to sidebar changes. Shifts are measured from the
+ * resting position, so closing the sidebars restores the margins set in the scene. Later changes
+ * tween both edges over 0.5 s, except in the lobby, where they jump.
  */
 using SELRANEX;
 using UnityEngine;
@@ -12,8 +13,12 @@
 
     private RectTransform _rect;
     private bool _initialized = false;
-    private Vector2 _navigationBottomLeftCorner = new Vector2(0,0);
-    private Vector2 _navigationTopRightCorner = new Vector2(0,1);
+    // Horizontal offsets set in the scene; an edge sits here while its sidebar is closed.
+    private float _restingLeftX = 0.0f;
+    private float _restingRightX = 0.0f;
+    // How far each edge is currently moved inward from its resting position.
+    private float _leftShift = 0.0f;
+    private float _rightShift = 0.0f;
 
     private void Start()
     {
@@ -22,56 +27,54 @@
 
     /// <summary>
     /// Left open shifts the left edge right by SidebarOpenShift, right open shifts the right edge
-    /// left by the same amount, and both shifts both edges; any other state returns both to 0.
+    /// left by the same amount, and both shifts both edges; any other state returns both to their
+    /// resting position.
     /// </summary>
     private void HandleOnSidebarOpenStateChanged(SidebarUIController.SidebarOpenStates aSidebarOpenState)
     {
-        float x_coordinate_left = 0.0f;
-        float x_coordinate_right = 0.0f;
-        if (aSidebarOpenState == SidebarUIController.SidebarOpenStates.LEFT) {
-            x_coordinate_left = SidebarUIController.SidebarOpenShift;
-            x_coordinate_right = 0.0f;
-        } else if (aSidebarOpenState == SidebarUIController.SidebarOpenStates.RIGHT) {
-            x_coordinate_left = 0.0f;
-            x_coordinate_right = SidebarUIController.SidebarOpenShift * (-1);
-        } else if (aSidebarOpenState == SidebarUIController.SidebarOpenStates.BOTH) {
-            x_coordinate_left = SidebarUIController.SidebarOpenShift;
-            x_coordinate_right = SidebarUIController.SidebarOpenShift * (-1);
-        }
+        bool left_open = aSidebarOpenState == SidebarUIController.SidebarOpenStates.LEFT
+            || aSidebarOpenState == SidebarUIController.SidebarOpenStates.BOTH;
+        bool right_open = aSidebarOpenState == SidebarUIController.SidebarOpenStates.RIGHT
+            || aSidebarOpenState == SidebarUIController.SidebarOpenStates.BOTH;
+        float target_left_shift = left_open ? SidebarUIController.SidebarOpenShift : 0.0f;
+        float target_right_shift = right_open ? SidebarUIController.SidebarOpenShift : 0.0f;
 
         // Cancels running tweens on this object so a new change does not compete with an
         // unfinished one.
         LeanTween.cancel(this.gameObject);
         if (!_initialized || StateEngine.CurrentState == StateEngine.LOBBY)
         {
-            this.MoveNavigationLeftEdge(x_coordinate_left);
-            this.MoveNavigationRightEdge(x_coordinate_right);
+            this.MoveNavigationLeftEdge(target_left_shift);
+            this.MoveNavigationRightEdge(target_right_shift);
         }
         else
         {
-            // Tweens start from the last x written by the move methods, so an interrupted tween
+            // Tweens start from the last shift stored by the move methods, so an interrupted tween
             // continues from where it stopped.
-            LeanTween.value(this.gameObject, this.MoveNavigationLeftEdge, _navigationBottomLeftCorner.x, x_coordinate_left, 0.5f).setEase(LeanTweenType.easeOutQuad);
-            LeanTween.value(this.gameObject, this.MoveNavigationRightEdge, _navigationTopRightCorner.x, x_coordinate_right, 0.5f).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(this.gameObject, this.MoveNavigationLeftEdge, _leftShift, target_left_shift, 0.5f).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.value(this.gameObject, this.MoveNavigationRightEdge, _rightShift, target_right_shift, 0.5f).setEase(LeanTweenType.easeOutQuad);
         }
     }
 
     /// <summary>
-    /// Copies the current offsetMin so only x changes and y stays, and keeps the result as the next
-    /// tween start.
+    /// Places the left edge aShift inward from its resting position. Copies the current offsetMin so
+    /// only x changes and y stays, and keeps the shift as the next tween start.
     /// </summary>
-    private void MoveNavigationLeftEdge(float aCoordinateX)
+    private void MoveNavigationLeftEdge(float aShift)
     {
-        _navigationBottomLeftCorner = _rect.offsetMin;
-        _navigationBottomLeftCorner.x = aCoordinateX;
-        _rect.offsetMin = _navigationBottomLeftCorner;
+        _leftShift = aShift;
+        Vector2 offset_min = _rect.offsetMin;
+        offset_min.x = _restingLeftX + aShift;
+        _rect.offsetMin = offset_min;
     }
 
-    private void MoveNavigationRightEdge(float aCoordinateX)
+    // Inward is towards negative x on this side, so the shift is subtracted.
+    private void MoveNavigationRightEdge(float aShift)
     {
-        _navigationTopRightCorner = _rect.offsetMax;
-        _navigationTopRightCorner.x = aCoordinateX;
-        _rect.offsetMax = _navigationTopRightCorner;
+        _rightShift = aShift;
+        Vector2 offset_max = _rect.offsetMax;
+        offset_max.x = _restingRightX - aShift;
+        _rect.offsetMax = offset_max;
     }
 
     /// <summary>
@@ -81,8 +84,8 @@
     {
         Debug.Log("OwnPlayerView::Init", Debug.cat.Normal);
         _rect = GetComponent<RectTransform>();
-        _navigationBottomLeftCorner = _rect.offsetMin;
-        _navigationTopRightCorner = _rect.offsetMax;
+        _restingLeftX = _rect.offsetMin.x;
+        _restingRightX = _rect.offsetMax.x;
 
         HandleOnSidebarOpenStateChanged(SidebarUIController.SidebarOpenState);
 
